The Transactions button on the serial records panel takes no notice of the selected row. With an empty list it can still look usable, yet clicking it does nothing and explains nothing. On a serial that has just been added and not saved, it tries to open a property page by an ID that is probably not stored yet. The button should be available only while a serial is selected, its hint should say when one has to be picked, and an unsaved serial should produce a short message asking for a save first. The existing access check, and opening saved serials, must work as they do now.

The Transactions button currently has one input to its Enabled state, and that input is about the user and the parent item, not about the grid. UpdateBindingSource sets Enabled from CurrentUserHasAccessTo when the bound object is an INVENTRY, and for a STATION it leaves the button as it was. Nothing in either path asks whether there is a serial to show transactions for.

The click handler is where the row first matters. It tests whether GridBindingSource.Current is an ItemSerial and, if not, falls through silently, as its own comment says. If it is one, the handler goes straight to building PropertyPageViewByKeyCommand.CommandArgs from typeof(ItemSerial) and the SerialID. That is right for a stored serial, but a row added in place exists only in the grid until it is saved, so a lookup by its key probably finds nothing.

Take an item with no serials and a user who has access. Today UpdateBindingSource sets Enabled to true, the hint reads "Transactions", Current is null, and a click has no visible effect. With the new lines, access is true but the selected serial is null, so Enabled becomes false and the hint becomes "Select a serial to view its transactions".

Now take a list with a saved serial "A100" and a fresh row where someone types "B200". Today a click on either row builds the arguments, with "A100" or "B200" as the key. With the new lines "A100" behaves exactly the same, because IsNew is false and the handler carries on to the same arguments. "B200" has IsNew true, so the handler shows a message asking for a save and returns before any arguments are built.

The obvious alternative is to disable the button for unsaved rows as well. I decide against it because of what happens on save: the same row stays focused and the count does not change, while IsNew turns from true to false. Neither grid event I rely on has to fire at that moment, so the button could stay greyed out on a serial that is now perfectly valid. Reading IsNew at the click cannot go stale, and the message also tells the user what to do next.

Whether a serial is selected at all is a different matter, because it changes only when rows arrive, leave or take focus. FocusedRowChanged and RowCountChanged on the main grid view cover those moments. I prefer them to events on the binding source because PrebindControls already reaches MainGridView to hook its other events, so I know the view exists by then. I have no such assurance about the lazily filled child grid.

For the same reason the shared SelectedSerial property uses null-conditional access on LazyChildrenGridControl and GridBindingSource. It can be read during PrebindControls, earlier than the click handler ever reads it. The source of truth remains Current, not the view's focused row handle, so the button state and the click always agree on which serial is meant, and a click on a saved serial opens the one it opens today.

Access and selection have to stay separate facts. If I wrote their combination only into Enabled, then an empty list would set it to false, and the next row change would have no way of telling whether the user lacks access or merely lacks a row. So _transHistoryAllowed keeps the access answer, and UpdateTransactionsButton becomes the one place that combines it with the selection.

The STATION case needs some care. UpdateBindingSource does not evaluate the category there, and I have no wish to alter that. I therefore start _transHistoryAllowed from the button's own Enabled value right after the toolbar creates it, and only the INVENTRY branch overwrites it. A station with serials ends up with the state it has now, and an empty station list gets the unavailable button. The comment above that branch talks about the button keeping its state, so it has to be reworded, and the refresh has to sit outside the branch to serve both parents.

The hint depends on the reason. Telling a user without access to select a serial would be misleading, since selecting one would not help, so that user keeps the plain "Transactions" hint. Only the combination of access and no selection gives the longer text. Whether the toolbar shows hints on disabled buttons still has to be checked, but even if it does not, a greyed button is clearer than a live one that ignores the click.

Teardown needs a thought too. Disposing the grid may well clear its rows and raise RowCountChanged, and the handler would then touch a toolbar item that might already be gone. I detach both handlers in Dispose before the base class tears down the children, and I set the button reference to null so that a second Dispose skips the block. UpdateTransactionsButton checks for that null, which also means the comment on the field, claiming that the state is set without a null check, is no longer true and must change.

For the message I use the fully qualified System.Windows.Forms.MessageBox. The file imports several of the program's own namespaces, and one of them could conceivably define a class with the same short name. The text is a literal, as the button caption and hint already are. It is informational with a single OK button, because nothing has gone wrong and there is no choice to make.

Callers should notice nothing in the API. The program puts this control on a "Serial ID" tab through its parameterless constructor, and that stays as it is; every member I introduce is private. One thing to confirm by hand is that the toolbar does not manage Enabled for its added buttons on its own, since the meaning of the last argument to AddToolBarLargeButtonItem is not something I can settle from the call.

Tests should pin down the combinations. An empty list gives a disabled button and the selection hint; adding the first row enables it, and removing the last one disables it again. A user without access has a disabled button on every row and the plain hint. Clicking on an unsaved serial shows the message and opens no form, and clicking on the same row after a save opens it without the focus having to move first. A saved serial opens with the same key as before, under both an INVENTRY and a STATION parent, and closing the page with rows loaded raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Property-page panel that lists the serial records of an INVENTRY or STATION in a grid with a
  * toolbar, and is visible only when that object is serialized. PrebindControls adds a Transactions
- * button and hooks the grid's add, read-only-column and editor events. The button opens the
- * selected serial's property page by key and, once that form exists, switches it to the page
- * holding a transaction list grid. When the "RequireRenameConfirmation" setting is on and the user
+ * button and hooks the grid's add, read-only-column, editor, focused-row and row-count events.
+ * The button is available only while a serial is selected. It opens the selected serial's property
+ * page by key and, once that form exists, switches it to the page holding a transaction list grid;
+ * for a serial that is not saved yet it shows a message instead.
+ * When the "RequireRenameConfirmation" setting is on and the user
  * may update serials, SerialID can be typed only on rows that are still new.
  */
 using System;
@@ -54,16 +56,41 @@
 
 
         /// <summary>
-        /// Stays null until PrebindControls creates it; UpdateBindingSource sets its Enabled state
-        /// without a null check.
+        /// Null until PrebindControls creates it, and again once the control is disposed.
+        /// UpdateTransactionsButton sets its Enabled state and hint.
         /// </summary>
         private BarLargeButtonItem _transHistoryButton;
 
+        /// <summary>
+        /// Whether the button may be used at all, regardless of the selected row. Kept apart from
+        /// the button's Enabled state, which also depends on the selection.
+        /// </summary>
+        private bool _transHistoryAllowed;
+
+        private const string TransactionsHint = "Transactions";
+        private const string NoSerialSelectedHint = "Select a serial to view its transactions";
+
+        /// <summary>
+        /// The serial the Transactions button acts on, or null when there is none.
+        /// </summary>
+        private ItemSerial SelectedSerial
+        {
+            get { return gridWithToolbar1.LazyChildrenGridControl?.GridBindingSource?.Current as ItemSerial; }
+        }
+
         private void barItemTransactions_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Does nothing when no row is focused or the current row is not an ItemSerial.
-            if (gridWithToolbar1.LazyChildrenGridControl.GridBindingSource.Current is ItemSerial currentItemSerial)
-            {
+            if (SelectedSerial is ItemSerial currentItemSerial)
+            {
+                // Checked on the click and not in the button state, because saving a new serial
+                // does not have to move the focus or change the row count.
+                if (currentItemSerial.IsNew)
+                {
+                    ShowUnsavedSerialMessage();
+                    return;
+                }
+
                 var args = new PropertyPageViewByKeyCommand.CommandArgs(typeof(ItemSerial), currentItemSerial.SerialID);
                 // The handler is attached only for this one dispatch and removed in finally, even
                 // if the command throws, so forms opened later are not redirected to their
@@ -118,11 +145,16 @@
             _transHistoryButton = gridWithToolbar1.AddToolBarLargeButtonItem("Transactions", Resources.invoice_zoom_24, true);
 
             _transHistoryButton.ItemClick += barItemTransactions_ItemClick;
-            _transHistoryButton.Hint = "Transactions";
+            // The toolbar's initial state counts until UpdateBindingSource checks an INVENTRY.
+            _transHistoryAllowed = _transHistoryButton.Enabled;
 
             gridWithToolbar1.OnAddCommand += GridWithToolbar1_OnAddCommand;
             gridWithToolbar1.GridControl.MainGridView.OnSetReadOnlyColumns += MainGridView_OnSetReadOnlyColumns;
             gridWithToolbar1.GridControl.MainGridView.ShowingEditor += MainGridView_ShowingEditor;
+            gridWithToolbar1.GridControl.MainGridView.FocusedRowChanged += MainGridView_FocusedRowChanged;
+            gridWithToolbar1.GridControl.MainGridView.RowCountChanged += MainGridView_RowCountChanged;
+
+            UpdateTransactionsButton();
         }
 
         private void MainGridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
@@ -143,6 +175,43 @@
         }
 
 
+        private void MainGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateTransactionsButton();
+        }
+
+        private void MainGridView_RowCountChanged(object sender, EventArgs e)
+        {
+            // Covers the first serial arriving in an empty list and the last one leaving it.
+            UpdateTransactionsButton();
+        }
+
+        /// <summary>
+        /// Makes the Transactions button available only when its use is allowed and a serial is
+        /// selected.
+        /// </summary>
+        private void UpdateTransactionsButton()
+        {
+            if (_transHistoryButton == null)
+            {
+                return;
+            }
+
+            bool hasSerial = SelectedSerial != null;
+            _transHistoryButton.Enabled = _transHistoryAllowed && hasSerial;
+            // Asking for a selection only helps when the selection is all that is missing.
+            _transHistoryButton.Hint = _transHistoryAllowed && !hasSerial ? NoSerialSelectedHint : TransactionsHint;
+        }
+
+        private void ShowUnsavedSerialMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                                                 "Save the new serial before viewing its transactions.",
+                                                 "Transactions",
+                                                 MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Information);
+        }
+
         private void GridWithToolbar1_OnAddCommand(object sender, EditCommandEventArgs args)
         {
             // The row is added in place first; then SerialID is unlocked so the new row's ID can
@@ -181,8 +250,8 @@
 
         protected override void UpdateBindingSource(BindingSource src)
         {
-            // Runs only for an INVENTRY; with a STATION the button keeps whatever Enabled state it
-            // already had.
+            // The category is checked only for an INVENTRY; with a STATION _transHistoryAllowed
+            // keeps the value it already had.
             if (src.Current is INVENTRY current)
             {
                 // The prefix comes from whether the item is an inspected tool gauge that has a
@@ -193,8 +262,10 @@
                                                         && current.InventoryGauge != null &&
                                                         current.InventoryGauge.IsInspectedToolGaugeType) +
                     ":Transaction History";
-                _transHistoryButton.Enabled = WxUser.SecurityManager.Global.CurrentUserHasAccessTo(transHistSecurityCategory);
-            }
+                _transHistoryAllowed = WxUser.SecurityManager.Global.CurrentUserHasAccessTo(transHistSecurityCategory);
+            }
+
+            UpdateTransactionsButton();
         }
 
         private void SerializedItemsControl_Load(object sender, EventArgs e)
@@ -222,6 +293,19 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if (disposing && _transHistoryButton != null)
+            {
+                // The grid may still report row changes while it is torn down; the button must not
+                // be touched by then.
+                var view = gridWithToolbar1.GridControl.MainGridView;
+                if (view != null)
+                {
+                    view.FocusedRowChanged -= MainGridView_FocusedRowChanged;
+                    view.RowCountChanged -= MainGridView_RowCountChanged;
+                }
+                _transHistoryButton = null;
+            }
+
             // Releases designer-held components only on an explicit dispose, not from a finalizer.
             if( disposing && (components != null) )
             {
